When the module list table is asked for a page that the list no longer has, for example because the list has become shorter while the user was on its last page, the table comes back with no rows even though modules remain. Worse, the list then counts as already rendered, so asking again does not help until the form reloads the data. A page index below zero fails outright.

An index past the end should show the last existing page, and one below zero the first page. Valid pages, the reported page count and an empty list should behave as they do now.

The table model takes its page index straight from this.PageIndex and multiplies it by PageSize to get startPos. Nothing between those two steps compares the index with the page count, although pageCount is worked out in the same few lines. The model therefore knows how many pages exist, reports that number through PageCount, and then goes on to read a page that may not be among them.

The index and the list are independent of each other. The list is whatever the form has put in the provider Tag, while the index is whatever the paging side last asked for. If a user stands on the last page and the list loses enough entries for that page to disappear, the index is stale. I infer that this is the usual way to get there; the arithmetic misbehaves for any index outside the range, whatever the cause.

Take 13 items and a page size of 6. The count is 13 / 6 = 2 with a remainder, so 3 pages, and the valid indexes are 0, 1 and 2. With index 3 the present lines give startPos = 18. The loop condition asks for i < moduleItems.Count, 18 < 13 is false at once, and no row is produced. The consumer gets a page count of 3 and an empty table, which reads as if there were no modules.

The load flag makes this stick. As the header describes, rendering happens only while ModuleDsLoadTimes is 0, and the flag goes to 2 afterwards. A pass that produced no rows is still a completed pass, so a second call yields only the success marker until the form reloads. An empty result for a stale index is therefore not something that a simple repeat can repair.

The other end of the range is harsher. With index -1 startPos is -6, the loop condition holds because -6 is below both limits, and moduleItems[-6] is read, which throws for the ordinary list types. I do not know that anything sends a negative index, but one small rule can cover both ends, so there is no reason to settle only half of it.

I want to bring the index into range before anything is derived from it. A small private static method takes the requested index and the page count and returns the nearest existing page: 0 for a negative index, pageCount - 1 for one that is too high, and the index itself otherwise. For index 3 of 13 items it returns 2, so startPos becomes 12, the end of the range becomes 13, and the single row with module id 13 appears. For index -1 it returns 0 and the first six rows appear.

An alternative would be to leave the flag at 0 when no row came out, so that a later call could try again. That only treats the symptom: the same stale index would give the same empty table each time, and a list that really is empty would never count as rendered. Assigning the corrected value back to this.PageIndex is another thought, but these lines only read that property, and whether the base class allows or expects a write from here would have to be checked. A local value is enough for choosing the rows.

An empty list needs its own care. Zero items give zero pages, and pageCount - 1 would then be -1, which would bring the negative start back. The method therefore answers 0 when there are no pages. The range runs from 0 to 0, the loop does not execute, and the outcome is a page count of 0 and no rows, as it is today for index 0.

With a corrected start it is also worth stating the end of the range once. At the moment the loop tests the page end and the list end separately, and the down arrow check repeats both in another form. An endPos equal to the smaller of startPos + PageSize and moduleItems.Count serves both: the loop runs while i < endPos, and the row at endPos - 1 loses its down arrow. For 13 items that is row 5 on the first page and row 12 on the last, the same rows as before. I settle the index and both limits before PageCount is yielded, so that the page is chosen from the same count that is reported.

A test should pin 13 items with indexes 2, 3 and -1: index 2 and index 3 both give only the row with id 13, without a down arrow, and index -1 gives ids 1 to 6. It should also cover 12 items with index 2, where two full pages exist and ids 7 to 12 are expected, and an empty list with a positive index. One thing remains to be checked by hand: the pager in the browser probably keeps its own idea of the current page, so it may still mark the old number while the last page is shown.

@@ -4,6 +4,10 @@
  * "ModuleParam", then sets the "ModuleDsLoadTimes" user-state flag to 0. GetScriptObjects renders
  * only while that flag is 0 and sets it to 2 afterwards. Until the form reloads the data, a
  * repeated call yields nothing but the success marker.
+ *
+ * The requested page index is not trusted to lie inside the list. An index past the end shows the
+ * last existing page and a negative one shows the first page, so a list that has become shorter
+ * never renders as an empty table while it still holds items.
  */
 using CaltaFen.ROL.UI.Controls.Data;
 using CaltaFen.ROL.UI.Model;
@@ -43,20 +47,26 @@
                 IDictionary<string, object> dictionaryValue = (IDictionary<string, object>)Provider.Tag;
                 IList moduleItems = (IList)dictionaryValue["ItemValue"];
 
-                int pageIndex = this.PageIndex;
                 // The page count is a ceiling division: 13 items give 13 / 6 = 2 with remainder 1,
                 // so 3 pages, while 0 items give 0 pages.
                 int pageCount = moduleItems.Count / PageSize;
                 if (moduleItems.Count % PageSize != 0) pageCount++;
 
+                // PageIndex is only what was asked for; the list may have fewer pages by now.
+                int pageIndex = GetShownPageIndex(this.PageIndex, pageCount);
+
+                // The shown rows are startPos up to, but not including, endPos. endPos is the page
+                // end or the list end, whichever comes first.
+                int startPos = PageSize * pageIndex;
+                int endPos = Math.Min(startPos + PageSize, moduleItems.Count);
+
                 yield return new PageCount(pageCount);
 
-                int startPos = (PageSize * pageIndex);
                 IList otherParams = (IList)dictionaryValue["ModuleParam"];
 
-                // The loop stops at the page end or the list end, whichever comes first; on page
-                // index 2 of 13 items only i = 12 runs.
-                for (int i = startPos; i < startPos + PageSize && i < moduleItems.Count; i++)
+                // On page index 2 of 13 items only i = 12 runs, and the same row is shown for any
+                // higher index.
+                for (int i = startPos; i < endPos; i++)
                 {
                     var moduleId = Convert.ToString(i + 1);//模块ID，在Session中存储的下标为规定的键
                     var navModuleConfig = (NavigationModel)moduleItems[i];
@@ -72,7 +82,7 @@
                     {
                         imgUp = imgNull;
                     }
-                    if (i == startPos + PageSize - 1 || i == moduleItems.Count - 1)
+                    if (i == endPos - 1)
                     {
                         imgDown = imgNull;
                     }
@@ -89,6 +99,26 @@
         }
 
 
+        /// 请求的页码超出范围时，返回最近的有效页码
+        private static int GetShownPageIndex(int requestedIndex, int pageCount)
+        {
+            // Without any page there is no last page to fall back to. Index 0 then gives an empty
+            // row range, where pageCount - 1 would give a negative start.
+            if (pageCount == 0 || requestedIndex < 0)
+            {
+                return 0;
+            }
+
+            // The index is zero-based: with 3 pages the last valid index is 2.
+            if (requestedIndex >= pageCount)
+            {
+                return pageCount - 1;
+            }
+
+            return requestedIndex;
+        }
+
+
         public override void OnLoad(HttpContext context)
         {
 
